The getter for DurumAdi is harder to follow than its job deserves. It maps a status code to a fixed label, but every case writes to a shared local and then breaks out, and the value is handed back only at the very end. The result for an unknown code is set far from where it takes effect. Please simplify this so that each code and its label read as one direct answer and the unknown-code result is easy to find. Every code must keep exactly the label it has today, and unknown codes must still give an empty string without throwing.

The getter starts by setting the local durumadi to string.Empty, then switches on this.Durum. Each of the eighteen cases, 0 through 17, assigns one literal to that local and breaks, and a single return after the switch hands the local back. The result is correct, but the shape is heavier than the work. Nothing happens to the label between the assignment and the return, so the local only carries a finished answer from one line to another.

That detour has a cost for whoever maintains the list. Each new status needs three lines, two of which are ceremony, and to confirm what a code yields a reader has to follow the break down to the end and check that nothing alters the variable on the way. The unknown-code behaviour is worse placed: it is fixed by the initial value at the top, needs a comment about falling through the switch to explain it, and only matters at the bottom, many lines later.

I want each case to return its label directly. The local then has no purpose and goes away, along with all the break statements, because a return already ends a case section as C# requires. After the switch I return string.Empty, which is reached only when no case matches. The note about codes outside 0 to 17 belongs beside that line, reworded, since there is no longer a starting value for it to describe.

The obvious alternative is an array of labels indexed by the code. The codes happen to be contiguous, so it would work, but the pairing of number and text would become a matter of counting positions, and a label inserted in the wrong place would silently shift every one after it. It would also need explicit bounds checks, because an index of -1 or 18 throws. A dictionary keeps the numbers visible but adds a static object and a lookup call for a mapping that the switch already states plainly. A switch expression would be the shortest form, but it depends on a newer language version, and I would have to check what the project targets before relying on it. Keeping the switch statement avoids all of those questions.

Two concrete values show that the behaviour holds. With Durum at 6, the present code sets durumadi to string.Empty, overwrites it with "Odeme Yapildi", breaks, and returns that text; the new code enters the same case and returns "Odeme Yapildi" at once. With Durum at 18, the present code matches nothing, leaves durumadi at string.Empty and returns it; the new code matches nothing, leaves the switch and returns string.Empty from the last line. A negative code such as -1 takes the same route as 18 in both versions.

I considered expressing the unknown case as a default section inside the switch. It would be equivalent, but a plain return after the switch keeps the fallback in the position where the getter already ends, and the compiler still insists that every path returns something. If somebody later adds a case and forgets its return, the compiler rejects a section that falls through, so the new shape gives up no safety compared with the break version.

Nothing else has to move. The property keeps its name and type, the getter still reads Durum on each call, and the comment on the setter, which says assigned values are discarded and the label always follows Durum, remains accurate. The comment above the switch that cites 6 and 17 as examples also stays true, so I leave it alone. The label texts have to be carried over character for character, since other code or a client probably displays or compares them.

A useful test would walk all eighteen codes and compare each with its expected literal, because the realistic mistake in a change like this is a label slipping to the neighbouring case. It should also pin both edges, -1 and 18, to an empty string rather than null or an exception. Finally, changing Durum on one instance and reading DurumAdi again should give the new label, which confirms that the text is still worked out on every read.

@@ -87,72 +87,52 @@
         {
             get
             {
-                // Starting from string.Empty means a code outside 0 to 17, such as 18 or -1, falls
-                // through the switch and returns string.Empty instead of throwing.
-                string durumadi = string.Empty;
-
                 // Each case maps one code to a fixed label; for example, Durum = 6 gives "Odeme
                 // Yapildi" and Durum = 17 gives "Red".
                 switch (this.Durum)
                 {
                     case 0:
-                        durumadi = "Muallak";
-                        break;
+                        return "Muallak";
                     case 1:
-                        durumadi = "Dosya Acildi";
-                        break;
+                        return "Dosya Acildi";
                     case 2:
-                        durumadi = "Dosya Tetkiki";
-                        break;
+                        return "Dosya Tetkiki";
                     case 3:
-                        durumadi = "Rezerv Arttirildi";
-                        break;
+                        return "Rezerv Arttirildi";
                     case 4:
-                        durumadi = "Rezerv Azaltildi";
-                        break;
+                        return "Rezerv Azaltildi";
                     case 5:
-                        durumadi = "Tutar Onaylandi";
-                        break;
+                        return "Tutar Onaylandi";
                     case 6:
-                        durumadi = "Odeme Yapildi";
-                        break;
+                        return "Odeme Yapildi";
                     case 7:
-                        durumadi = "Kapandi";
-                        break;
+                        return "Kapandi";
                     case 8:
-                        durumadi = "Pasife Alindi";
-                        break;
+                        return "Pasife Alindi";
                     case 9:
-                        durumadi = "Rehaylandi";
-                        break;
+                        return "Rehaylandi";
                     case 10:
-                        durumadi = "Onay Bekliyor";
-                        break;
+                        return "Onay Bekliyor";
                     case 11:
-                        durumadi = "Bank";
-                        break;
+                        return "Bank";
                     case 12:
-                        durumadi = "Ret Tetkiki";
-                        break;
+                        return "Ret Tetkiki";
                     case 13:
-                        durumadi = "Hasar Mutabakat";
-                        break;
+                        return "Hasar Mutabakat";
                     case 14:
-                        durumadi = "Hasar Rapor";
-                        break;
+                        return "Hasar Rapor";
                     case 15:
-                        durumadi = "Faaliyet Onay Bekleniyor";
-                        break;
+                        return "Faaliyet Onay Bekleniyor";
                     case 16:
-                        durumadi = "Ihbar";
-                        break;
+                        return "Ihbar";
                     case 17:
-                        durumadi = "Red";
-                        break;
+                        return "Red";
 
                 }
 
-                return durumadi;
+                // A code outside 0 to 17, such as 18 or -1, matches no case and gives string.Empty
+                // instead of throwing.
+                return string.Empty;
             }
             // The setter discards its value, so assigning or deserializing DurumAdi has no effect
             // and the label always follows Durum.
